Code that starts an asset search can only learn the outcome through a callback. If the request cannot be sent, the failure is logged and marked on the operation, but nothing is announced to whoever is waiting. We want a search to be awaitable as well: awaiting it should give the returned bytes, or an empty array when a successful search returns none. It should fail when sending fails, when the native status is an error, or when fetching the result throws. Existing callback users must see no difference in results, status, exceptions or when they are called.

Today the only way to consume a search is to set CallBack and wait for Receive to reach Finish. That works for a caller that needs nothing but the bytes, and the asset utility code does use it that way. It fits badly with code that wants to start a search and carry on once the outcome is known, because each such caller has to build its own bridge from callback to task and decide by itself what a failure looks like.

The sharper gap is in Send. When anything in it throws, the catch block logs the exception, sets Status to Error and returns normally. CallBack is not invoked there. The queue manager calls Send and then adds the operation to its task list under TaskId, so a failed send looks much like a pending one from outside. A hand-written bridge built on CallBack would probably wait forever in that case, which is why the awaitable outcome belongs in this class, where both ends of the operation are known.

I considered simply invoking CallBack from the catch block in Send. That would tell waiting code something, but it would also change what existing callbacks receive: they would start running for operations that never had a native task, with Result still unset. An additional Completion task leaves that contract alone. It is backed by a TaskCompletionSource created with the instance, so a caller can take the task before the queue ever gets to Send.

The source uses RunContinuationsAsynchronously. Without it, code after an await could run inline inside Receive and delay the queue that is calling it. With it, settling the task only schedules the continuation. A caller that awaits from Unity's main thread with the usual captured context also resumes there, which is convenient for code that goes on to touch scene objects.

Receive needs care because the native fetch or the copy can throw, and such an exception currently goes straight to the caller. I want that to stay true, yet the awaiting side must not hang. So Receive becomes a thin wrapper around FetchResult that fails the task and then rethrows with a bare throw, keeping the same exception and its stack trace. I leave Status untouched on that path, since setting it would be a separate change in behaviour.

Empty results are the subtle case. When ProtobufLen is 0, Result keeps its previous value, so on a fresh instance with native status 0 a callback reads null. I keep that. Handing Result to Completion would pass on that null, or old bytes if Result had been filled before. A local that starts as an empty array avoids both: for status 0 and length 0, Result stays null while Completion yields an array of length 0. For status 0 and length 3, both refer to the same three-byte array.

For an error status, bytes are still copied into Result if there are any, and Finish still runs. Take task 12 coming back with status 7 and 3 bytes: Result holds those 3 bytes as now, and Completion fails with an ExternalException reading "Asset search task 12 failed with native status 7." Failing is better than yielding the bytes, since an awaiting caller would otherwise have to remember to check Status before parsing. The payload can still be read from Result.

Adding a task that can fail creates one side effect for callers that never look at it: an unobserved exception can surface through UnobservedTaskException once the task is collected. FailCompletion therefore reads the task's Exception right after setting it, which marks it observed. A later await still throws. All settling goes through the Try variants, so if a failed Send is somehow followed by Receive, the first outcome stands and nothing throws. The task settles once, which means a second search needs a new instance; the comment on the property says so.

Tests should pin down the four outcomes: bytes returned, success with no bytes, an error status, and a send that throws. For the last one, Completion must be faulted and CallBack must not have run. A further check should confirm that an exception during the fetch both reaches the caller of Receive and fails the task. The native wrapper probably needs a substitute library for that, and whether any subclass overrides Send or Receive without calling the base still has to be checked, because such an override would leave Completion pending.

@@ -2,7 +2,8 @@
  * Wraps an asset search as a native interop operation. Send serializes the protobuf request into
  * unmanaged memory, passes it to the native search call and stores the returned task id. Receive
  * later fetches the result by that task id, copies any returned bytes into Result and triggers the
- * callback. Send must run before Receive, because Receive depends on TaskId.
+ * callback. Send must run before Receive, because Receive depends on TaskId. Completion offers the
+ * outcome as an awaitable task, which also fails when Send or Receive throws internally.
  */
 using System;
 using Bradaza.Core;
@@ -19,6 +20,17 @@
         public Action<AssetSearchInteropEventArgs> CallBack { set; get; }
         protected AssetSearchRequest Request { set; get; }
         public byte[] Result { set; get; }
+
+        // Continuations are scheduled instead of running inside Receive, so awaiting code cannot
+        // hold up the caller of Receive.
+        private readonly System.Threading.Tasks.TaskCompletionSource<byte[]> completion =
+            new System.Threading.Tasks.TaskCompletionSource<byte[]>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Yields the returned bytes, or an empty array if a successful search returned none. Fails
+        // if the request cannot be sent, the native status is an error, or Receive throws. It
+        // settles only once, so each search needs its own instance.
+        public System.Threading.Tasks.Task<byte[]> Completion { get => completion.Task; }
 
         public virtual void Send()
         {
@@ -39,10 +51,25 @@
             {
                 Debug.LogException(e);
                 Status = OperationStatus.Error;
+                FailCompletion(e);
             }
         }
 
         public virtual void Receive()
+        {
+            try
+            {
+                FetchResult();
+            }
+            catch (Exception e)
+            {
+                // The exception still reaches the caller, but awaiting code must not hang.
+                FailCompletion(e);
+                throw;
+            }
+        }
+
+        private void FetchResult()
         {
             var status = Wrapper.bradaza_asset_search_result((uint)TaskId, out var pProtobuf, out var ProtobufLen);
 
@@ -53,13 +80,28 @@
                 Status = OperationStatus.Error;
 
             // Bytes are copied even when the status reports an error. If the length is zero,
-            // Result keeps its previous value.
+            // Result keeps its previous value, while a successful Completion yields an empty array.
+            byte[] received = Array.Empty<byte>();
             if (ProtobufLen > 0)
             {
                 Result = new byte[ProtobufLen];
                 Marshal.Copy(pProtobuf, Result, 0, ProtobufLen);
+                received = Result;
             }
             Finish();
+
+            if (status == 0)
+                completion.TrySetResult(received);
+            else
+                FailCompletion(new ExternalException($"Asset search task {(uint)TaskId} failed with native status {status}."));
+        }
+
+        private void FailCompletion(Exception e)
+        {
+            // Reading Exception marks it as observed, so callers that only use CallBack do not
+            // trigger UnobservedTaskException later.
+            if (completion.TrySetException(e))
+                _ = completion.Task.Exception;
         }
 
         private void Finish()
